Other scripts can change the player's animation through this component, but they cannot ask what it is doing. An enemy that wants to know whether the player is blocking or already dying must track that on its own. The component should answer both questions.

Every public method here writes a fixed value into the integer parameter "AnimPara", and the Animator's conditions pick the state from it. The block methods write 5, 6, 7 and 19. Block_ReleaseAnim writes 8. The death methods write 13, 14 and 15, and Die_ReviveAnim writes 16. Nothing reads that value back. The enemy AI scripts call Block_HitAnim, Hit_1Anim, Double_HitAnim and VictoryAnim on the player's component, and one already reaches into userAnimator for state info. An enemy deciding between a block-hit and a normal hit, or whether to keep attacking, has no clean way to ask whether the player is blocking or dying.

The last written value is already stored in the Animator, and userAnimator.GetInteger("AnimPara") returns it. So I can answer from that value and need no extra field. A second copy in a field could drift from the parameter if anything else writes to it. Asking the Animator for its current state name is another option, but it would tie callers to state names and transition timing, while the values are what this file controls. I add two queries, IsBlocking and IsDying, each next to the methods whose values it checks. That way a maintainer who renumbers a value sees the query beside it.

IsBlocking is true for 5, 6, 7 and 19, because Block_HitAnim's 19 is outside the run, as its own comment warns. It is false for 8, so a released block no longer counts. IsDying is true for 13 through 15 and false once Die_ReviveAnim writes 16. Die_SitAnim writes 1 and then 14, and GetInteger sees only the 14, so IsDying is true right after it. Like the other methods, both queries throw a NullReferenceException while userAnimator is null, which matches the field's documented requirement. Nothing existing changes, so every current call behaves as before.

Two examples. After Block_HoldAnim the parameter is 7: today no caller reads that, and with the change IsBlocking returns true. After Block_HitAnim (19) then Block_ReleaseAnim (8), IsBlocking returns false. After Die_SitAnim, IsDying returns true, and after Die_ReviveAnim it returns false. A test should pin these values, including the 19 case and the 1-then-14 write.

@@ -77,6 +77,16 @@
             userAnimator.SetInteger("AnimPara", 8);
         }
 
+        /// <summary>
+        /// True while the last value written is one of the block values (5, 6, 7 or 19).
+        /// Block_ReleaseAnim writes 8, which counts as no longer blocking.
+        /// </summary>
+        public bool IsBlocking()
+        {
+            int animPara = userAnimator.GetInteger("AnimPara");
+            return animPara == 5 || animPara == 6 || animPara == 7 || animPara == 19;
+        }
+
         public void Hit_1Anim()
         {
             userAnimator.SetInteger("AnimPara", 9);
@@ -117,6 +127,16 @@
             userAnimator.SetInteger("AnimPara", 16);
         }
 
+        /// <summary>
+        /// True while the last value written is one of the death values (13, 14 or 15).
+        /// Die_ReviveAnim writes 16, which counts as no longer dying.
+        /// </summary>
+        public bool IsDying()
+        {
+            int animPara = userAnimator.GetInteger("AnimPara");
+            return animPara >= 13 && animPara <= 15;
+        }
+
         public void VictoryAnim()
         {
             userAnimator.SetInteger("AnimPara", 18);
